The controller tests only ever exercise one PLC behind a manager, so nothing shows that the manager keeps several PLCs apart. Nobody checks that two controllers write to their own addresses, that errors carry the right PLC name, or that one unreachable or disconnected PLC leaves the others working. Configuration binding is checked for a single name only. The memory tests check the first byte past the end but never the last valid byte. DB areas are never shown to be separate from each other or from M. The tests should pin all of this down.

The test class covers registration, lookup, connection and the DB and M areas, but every scenario that connects uses a single controller called Plc1. The Mgr helper registers exactly one PLC, and ConnectedCtrl builds on it. The manager's whole job is to hold many named controllers, and that part is asserted in only one place: the first test checks that one S7PlcCtrl is registered per PLC. That test never connects anything. A manager that quietly reused one client for every name, or wrote every PLC's name into its errors, would pass the whole class today.

The configuration test has the same weakness. It binds Plcs:Line1 and Scans:Fast and checks every property. With only one child under each section, it cannot show that each child key becomes its own name with its own values. It also cannot show that a property left out under one name falls back to the default rather than taking a sibling's value. The first test already fixes the MstMsg_DB_INDEX default at 200, so I can use that known value here. I add a Line2 PLC with every property set, so no unknown defaults for Rack and Slot are involved. I also add a Slow scan that sets Enabled and ScanInterval but not MstMsg_DB_INDEX. Slow must then report 200 and not Fast's 3. I also check that the registered controllers' names are exactly Line1 and Line2. That mirrors the existing check on the builder path and shows the configuration path registers one controller per child.

The lookup test only asks for a name that was never registered. A subtler gap is whether scan names and PLC names share one namespace. I register Plc1 together with a scan called Scan1. Then I check that GetPlcCtrl finds Plc1 with the right PlcName and still throws for "Scan1". It should throw Exception, the same exact type the existing lookup check expects.

The main addition is a test with three PLCs on one manager. I start stand-ins at 127.0.0.25 and 127.0.0.26, each with DB 1, and leave 127.0.0.27 empty. I build the manager inline with the same builder chain the first test uses. A helper that loops over pairs would have to know whether the configure callback is an action or a function, and the file never shows that. The chained expression lambda works either way, so I keep it.

Both reachable controllers write to DB 1 at offset 0: 7 through PlcA and 9 through PlcB. Under a correct manager, plcA.DBs[1][0] is 7 and plcB.DBs[1][0] is 9, and reading back through each controller gives the same bytes. If both controllers shared a client, one stand-in would end up with 9 and the other with 0, and the test would catch it.

Errors must carry the name of the controller that produced them. Reading DB 2 through PlcB gives item not available, code 0x00C00000, since only DB 1 was started. That mirrors the DB 201 case in the existing DB test, and here the PlcName must be "PlcB". For the unreachable PLC, the existing single-PLC test fixes the text as "PLC=Plc1 error 0x00000003: TCP connection failed". So for PlcC I expect "PLC=PlcC error 0x00000003: TCP connection failed".

I wrap that call in an async lambda that awaits EnsureConnectedAsync. That way ThrowsAsync gets a Task whatever the method's own return type is. The file only ever awaits that method, so I don't rely on its exact type.

Failure must stay contained. After PlcC fails, a read through PlcA must still succeed. Then I disconnect and dispose PlcA and write through PlcB at offset 1. Reading two bytes from PlcB must give 9 and 4. PlcA's stand-in must still hold 0 at DB 1 offset 1. That relies on the stand-in's blocks starting zeroed, which is probably how it allocates them; no existing test reads memory that was never written.

I name the controllers ctrlA, ctrlB and ctrlC rather than a and b. A local b in the same method as the builder lambda's b parameter risks a name clash.

The DB test checks only the failing side of the boundary. Writing two bytes at 65535 fails with 0x00900000, and a typed read at 65534 fails because 65534 + 3 = 65537. The passing side is never checked. An off-by-one that rejected the last byte would still pass. So I write one byte, 42, at 65535 and expect IsOk, with plc.DBs[200][65535] equal to 42. Then I write an MstMsg with Ack false, Result 5 and Err 6 at 65533, where 65533 + 3 = 65536 exactly. The last three bytes must become 0, 5 and 6, overwriting the 42. A typed read at 65533 must return (false, 5, 6).

To close the remaining gaps, a typed write at 65534 must fail with 0x00900000, just as the typed read there already does. A raw write to the missing DB 201 must fail with 0x00C00000, matching the read case.

The M test gets the same treatment. Its only boundary check is reading two bytes at 16383, since 16383 + 2 = 16385. I add a one-byte write at 16383 that succeeds and shows up in plc.M[16383]. Then I write a DevMsg at 16381, which ends exactly at 16384, and expect bytes 0, 7 and 8 in plc.M[16381..16384]. For the failing side, a raw two-byte write at 16383, a typed read at 16382 and a typed write at 16382 must each return 0x00900000, because 16382 + 3 = 16385.

Nothing yet shows that areas with the same offset are separate. The DB test starts only DB 200, and the M test starts no DBs. A new test starts a stand-in at 127.0.0.28 with DBs 1 and 2. It writes 1,1 to DB 1, 2,2 to DB 2 and 3,3 to M, all at offset 0. Each area must read back its own pair, both through the controller and directly from the stand-in. Then a typed MstMsg goes to DB 2 at offset 10. The same offset in DB 1 must still read zeros, and the typed read from DB 2 must return (true, 1, 2). This assumes S7PlcStandIn.Start takes any number of DB numbers; it is called with none and with one, so that is probably a params list.

I keep the existing checks as they are and only append after them. I give each new stand-in its own loopback address so it cannot collide with the addresses .20 to .24 already in use. The class summary gets one extra line saying the class now also covers several PLCs behind one manager.

@@ -12,7 +12,8 @@
 namespace FenbeRen.Sharp7.Options.Tests
 {
     /// <summary>
-    /// Jobs 1-6: registration, lookup, connection, DB and M memory, against the PLC stand-in.
+    /// Jobs 1-6: registration, lookup, connection, DB and M memory, against the PLC stand-in,
+    /// both for a single PLC and for several PLCs held side by side by one manager.
     /// </summary>
     public class S7PlcCtrlTests
     {
@@ -68,6 +69,8 @@
                 ["Scans:Fast:Enabled"] = "true", ["Scans:Fast:ScanInterval"] = "11",
                 ["Scans:Fast:DevMsg_DB_INDEX"] = "1", ["Scans:Fast:DevMsg_DB_OFFSET"] = "2",
                 ["Scans:Fast:MstMsg_DB_INDEX"] = "3", ["Scans:Fast:MstMsg_DB_OFFSET"] = "4",
+                ["Plcs:Line2:IpAddr"] = "10.0.0.3", ["Plcs:Line2:Rack"] = "0", ["Plcs:Line2:Slot"] = "1",
+                ["Scans:Slow:Enabled"] = "false", ["Scans:Slow:ScanInterval"] = "500",
             }).Build();
             var sp = new ServiceCollection().AddLogging()
                 .AddS7PlcOptions(config.GetSection("Plcs"), config.GetSection("Scans"))
@@ -78,12 +81,30 @@
             var s = sp.GetRequiredService<IOptionsMonitor<S7ScanOpt>>().Get("Fast");
             Assert.Equal((true, 11, 1, 2, 3, 4),
                 (s.Enabled, s.ScanInterval, s.DevMsg_DB_INDEX, s.DevMsg_DB_OFFSET, s.MstMsg_DB_INDEX, s.MstMsg_DB_OFFSET));
+
+            // Every child of Plcs gets its own controller, and no name takes settings from another.
+            Assert.Equal(new[] { "Line1", "Line2" }, sp.GetServices<S7PlcCtrl>().Select(c => c.PlcName).OrderBy(n => n));
+            var plc2 = sp.GetRequiredService<S7PlcMgr>().GetPlcCtrl("Line2").PlcItem;
+            Assert.Equal(("10.0.0.3", (short)0, (short)1), (plc2.IpAddr, plc2.Rack, plc2.Slot));
+            var slow = sp.GetRequiredService<IOptionsMonitor<S7ScanOpt>>().Get("Slow");
+            // Slow sets no MstMsg_DB_INDEX, so it keeps the default of 200 rather than Fast's 3.
+            Assert.Equal((false, 500, 200), (slow.Enabled, slow.ScanInterval, slow.MstMsg_DB_INDEX));
         }
 
         [Fact]
         public void GetPlcCtrl_ThrowsForAnUnknownName()
         {
             Assert.Throws<Exception>(() => Mgr("127.0.0.20").GetPlcCtrl("Plc2"));
+
+            // Scan names are not PLC names, so a scan alone gives no controller to look up.
+            var mgr = new ServiceCollection().AddLogging()
+                .AddS7PlcOptions(b => b
+                    .AddPlcItem("Plc1", new S7PlcItem { IpAddr = "127.0.0.20" })
+                    .AddScanOpts("Scan1", new S7ScanOpt()))
+                .BuildServiceProvider()
+                .GetRequiredService<S7PlcMgr>();
+            Assert.Equal("Plc1", mgr.GetPlcCtrl("Plc1").PlcName);
+            Assert.Throws<Exception>(() => mgr.GetPlcCtrl("Scan1"));
         }
 
         [Fact]
@@ -122,6 +143,49 @@
 
             // The exception message is exactly ApiError.ToString for code 3.
             Assert.Equal("PLC=Plc1 error 0x00000003: TCP connection failed", ex.Message);
+        }
+
+        [Fact]
+        public async Task SeveralPlcs_EachCtrlTalksToItsOwnAddress_AndFailsOnItsOwn()
+        {
+            var plcA = S7PlcStandIn.Start("127.0.0.25", 1);
+            var plcB = S7PlcStandIn.Start("127.0.0.26", 1);
+            var mgr = new ServiceCollection().AddLogging()
+                .AddS7PlcOptions(b => b
+                    .AddPlcItem("PlcA", new S7PlcItem { IpAddr = "127.0.0.25" })
+                    .AddPlcItem("PlcB", new S7PlcItem { IpAddr = "127.0.0.26" })
+                    .AddPlcItem("PlcC", new S7PlcItem { IpAddr = "127.0.0.27" }))
+                .BuildServiceProvider()
+                .GetRequiredService<S7PlcMgr>();
+            var ctrlA = mgr.GetPlcCtrl("PlcA");
+            var ctrlB = mgr.GetPlcCtrl("PlcB");
+            var ctrlC = mgr.GetPlcCtrl("PlcC");
+            await ctrlA.EnsureConnectedAsync();
+            await ctrlB.EnsureConnectedAsync();
+
+            // The same DB and offset on two PLCs are two different bytes.
+            Assert.True((await ctrlA.WriteDBAsync(1, 0, new byte[] { 7 })).IsOk);
+            Assert.True((await ctrlB.WriteDBAsync(1, 0, new byte[] { 9 })).IsOk);
+            Assert.Equal(7, plcA.DBs[1][0]);
+            Assert.Equal(9, plcB.DBs[1][0]);
+            Assert.Equal(new byte[] { 7 }, (await ctrlA.ReadDBAsync(1, 0, 1)).ResultValue);
+            Assert.Equal(new byte[] { 9 }, (await ctrlB.ReadDBAsync(1, 0, 1)).ResultValue);
+
+            // Errors carry the name of the PLC that produced them.
+            var missing = (await ctrlB.ReadDBAsync(2, 0, 1)).ErrorValue;
+            Assert.Equal((0x00C00000, "PlcB"), (missing.ErrorCode, missing.PlcName));
+
+            // A PLC that cannot be reached fails under its own name and leaves the others connected.
+            var ex = await Assert.ThrowsAsync<Exception>(async () => await ctrlC.EnsureConnectedAsync());
+            Assert.Equal("PLC=PlcC error 0x00000003: TCP connection failed", ex.Message);
+            Assert.True((await ctrlA.ReadDBAsync(1, 0, 1)).IsOk);
+
+            // Disconnecting and disposing one controller doesn't touch the other.
+            await ctrlA.DisconnectAsync();
+            ctrlA.Dispose();
+            Assert.True((await ctrlB.WriteDBAsync(1, 1, new byte[] { 4 })).IsOk);
+            Assert.Equal(new byte[] { 9, 4 }, (await ctrlB.ReadDBAsync(1, 0, 2)).ResultValue);
+            Assert.Equal(0, plcA.DBs[1][1]);
         }
 
         [Fact]
@@ -148,6 +212,17 @@
             // A typed read takes the message's three bytes, so 65534 + 3 = 65537 also runs past
             // the end.
             Assert.Equal(0x00900000, (await ctrl.ReadDBAsync<MstMsg>(200, 65534)).ErrorValue.ErrorCode);
+            Assert.Equal(0x00900000, (await ctrl.WriteDBAsync(200, 65534, new MstMsg())).ErrorValue.ErrorCode);
+            Assert.Equal(0x00C00000, (await ctrl.WriteDBAsync(201, 0, new byte[] { 1 })).ErrorValue.ErrorCode);
+
+            // The last byte of the block is still in range: 65535 + 1 = 65536.
+            Assert.True((await ctrl.WriteDBAsync(200, 65535, new byte[] { 42 })).IsOk);
+            Assert.Equal(42, plc.DBs[200][65535]);
+            // A typed message may end exactly at the end of the block: 65533 + 3 = 65536.
+            Assert.True((await ctrl.WriteDBAsync(200, 65533, new MstMsg { Ack = false, Result = 5, Err = 6 })).IsOk);
+            Assert.Equal(new byte[] { 0, 5, 6 }, plc.DBs[200][65533..65536]);
+            var last = (await ctrl.ReadDBAsync<MstMsg>(200, 65533)).ResultValue;
+            Assert.Equal((false, 5, 6), (last.Ack, (int)last.Result, (int)last.Err));
         }
 
         [Fact]
@@ -166,6 +241,41 @@
 
             // 16383 + 2 = 16385, one past the end of the 16384-byte M area.
             Assert.Equal(0x00900000, (await ctrl.ReadMBAsync(16383, 2)).ErrorValue.ErrorCode);
+            Assert.Equal(0x00900000, (await ctrl.WriteMBAsync(16383, new byte[2])).ErrorValue.ErrorCode);
+            // 16382 + 3 = 16385 for a typed message, in either direction.
+            Assert.Equal(0x00900000, (await ctrl.ReadMBAsync<DevMsg>(16382)).ErrorValue.ErrorCode);
+            Assert.Equal(0x00900000, (await ctrl.WriteMBAsync(16382, new DevMsg())).ErrorValue.ErrorCode);
+
+            // The last byte is in range, and a typed message may end exactly at 16384.
+            Assert.True((await ctrl.WriteMBAsync(16383, new byte[] { 1 })).IsOk);
+            Assert.Equal(1, plc.M[16383]);
+            Assert.True((await ctrl.WriteMBAsync(16381, new DevMsg { Req = false, Arg1 = 7, Arg2 = 8 })).IsOk);
+            Assert.Equal(new byte[] { 0, 7, 8 }, plc.M[16381..16384]);
+        }
+
+        [Fact]
+        public async Task DBsAndM_AreSeparateAreas_OnOnePlc()
+        {
+            var plc = S7PlcStandIn.Start("127.0.0.28", 1, 2);
+            var ctrl = await ConnectedCtrl("127.0.0.28");
+
+            Assert.True((await ctrl.WriteDBAsync(1, 0, new byte[] { 1, 1 })).IsOk);
+            Assert.True((await ctrl.WriteDBAsync(2, 0, new byte[] { 2, 2 })).IsOk);
+            Assert.True((await ctrl.WriteMBAsync(0, new byte[] { 3, 3 })).IsOk);
+
+            // The same offset in DB 1, DB 2 and M holds three different values.
+            Assert.Equal(new byte[] { 1, 1 }, (await ctrl.ReadDBAsync(1, 0, 2)).ResultValue);
+            Assert.Equal(new byte[] { 2, 2 }, (await ctrl.ReadDBAsync(2, 0, 2)).ResultValue);
+            Assert.Equal(new byte[] { 3, 3 }, (await ctrl.ReadMBAsync(0, 2)).ResultValue);
+            Assert.Equal(new byte[] { 1, 1 }, plc.DBs[1][0..2]);
+            Assert.Equal(new byte[] { 2, 2 }, plc.DBs[2][0..2]);
+            Assert.Equal(new byte[] { 3, 3 }, plc.M[0..2]);
+
+            // A typed message written to one DB reads back from that DB only.
+            Assert.True((await ctrl.WriteDBAsync(2, 10, new MstMsg { Ack = true, Result = 1, Err = 2 })).IsOk);
+            Assert.Equal(new byte[] { 0, 0, 0 }, (await ctrl.ReadDBAsync(1, 10, 3)).ResultValue);
+            var mst = (await ctrl.ReadDBAsync<MstMsg>(2, 10)).ResultValue;
+            Assert.Equal((true, 1, 2), (mst.Ack, (int)mst.Result, (int)mst.Err));
         }
     }
 }
